The plate fatigue result record and its list class repeat themselves more than their job needs. The same cast-and-add loop exists twice, the copy back to an object array goes through an index loop and a temporary, and the twelve status strings spread each isOK and T_F_Min pair over several separate blocks, so the pairing is hard to see.

Please reduce this repetition so that a later change has one place to go. Behaviour must stay as it is: public members, entry order, exceptions, the runtime type of returned arrays, and the names under which the record's data is serialized.

The file does very little, and that is why its repetition stands out. One class holds values and the other moves records between untyped and typed collections. None of this is difficult, but a reader has to compare near-identical lines to be sure that they really are identical. I want the code to be shorter where it says the same thing twice and otherwise to behave exactly as it does now.

The clearest case is in the list class. FromObjectList creates an empty ListReportResultPlateFATigue, walks the object list, casts each entry to ReportResultPlateFATigue and adds it. AddObjectList walks an object list with the same foreach and the same cast, and adds to the current instance. The only difference is the receiver. If the treatment of an entry ever changes, somebody has to remember both loops, and forgetting one would make the two ways of filling a list disagree.

The natural direction is for FromObjectList to create its list and then call AddObjectList on it. The opposite direction, where AddObjectList builds a temporary list through FromObjectList and appends the whole result, looks equally short but changes what happens on a bad entry. Today AddObjectList adds entries as it goes, so the ones ahead of a failed cast are already in the list when the exception leaves. With a temporary list none of them would be there.

Take an object list with a record A, then the string "x", then a record B. Under the present lines, AddObjectList on an empty list adds A, throws InvalidCastException on "x" and leaves a count of 1. FromObjectList on the same input throws the same exception, and the caller never receives the half-filled list. Under the new lines both outcomes are the same, because the surviving loop is the one that AddObjectList already has and FromObjectList still returns only after it completes.

A null object list also behaves the same. The foreach over null throws NullReferenceException now, and it still does when the foreach sits one call deeper. I considered AddRange over a LINQ Cast, which would remove the last loop as well, but Cast rejects a null source with ArgumentNullException. That is a different exception for a caller, and it would need another import, so the plain foreach stays. A null entry inside the list casts without complaint and is stored as null on both paths.

Since the remaining loop now serves two methods, its entry-by-entry character matters more than it appears to. Someone tidying later could well replace it with a bulk operation. I put a short comment above it that says FromObjectList relies on it and that entries ahead of a failed cast are kept.

The way back is longer than it needs to be too. The static ToObjectArray allocates an array of the list's count, runs an index over it, casts each record to object into a temporary and stores that. The cast does nothing that the assignment would not do by itself. List has ConvertAll, which visits the elements in order, so converting to object and calling ToArray on the result expresses the whole method in one statement.

The tempting shortcut here is to call ToArray directly on the typed list and return that. It compiles, because reference-type arrays are covariant, but the array's runtime type would be ReportResultPlateFATigue[]. A caller that later stored some other object in it would get ArrayTypeMismatchException, which cannot happen with today's object[]. Going through ConvertAll with object as the target keeps a true object[]. The price is one intermediate list of references, which I accept for a small conversion helper.

For a list holding A and B, the present loop returns an object[] of length 2 with A at index 0 and B at index 1. The new statement returns the same length, the same references and the same order. An empty list gives a zero-length array in both cases, and a null argument still fails with NullReferenceException, since the first thing the method does is dereference typeList. The instance overload only forwards this to the static one, so a single expression-bodied line is enough for it.

On the record side, the twelve status strings are six pairs, but the layout hides that. Each string has its own field line, property line and blank line, so isOK3 and T_F_Min3_ok look no more related than isOK3 and T_F_Min2_ok. I declare the two backing fields of a pair together and keep the two properties of a pair next to each other, with a blank line only between pairs. A missing or misnumbered partner is then easy to spot.

Auto-properties would be shorter still, and they are the first thing that comes to mind for pass-through accessors. I reject them because the record is described as serializable. A field-based formatter records private field names, and the compiler gives an auto-property's storage a different name from _isOK or _T_F_Min_ok. Saved or transmitted data could then stop matching. An array or a small pair type would alter the stored shape in the same way. Whether such data exists still has to be checked, but keeping the fields costs six lines, and the header comment now gives the reason.

Combining two fields in one declaration changes neither their names, their types nor their order, so the stored form is untouched. The property names also stay exactly as they are. The code that builds plate fatigue results sets isOK to "No" and T_F_Min_ok to "*", and does the same for the pairs numbered 1 to 5, so all twelve setters have to remain available as independent strings. After those assignments the getters return "No" and "*" just as before.

IsMetaDataClass and GetMetaDataReference each take four lines to return one field. The accessors nearby already use expression bodies, so giving these two the same form adds no new style to the file. Both must remain methods, because turning them into properties would break any call with parentheses, and both keep returning the same fields.

A test should concentrate on the places where a careless simplification would go wrong. It should fill a list from A, "x" and B through AddObjectList and expect InvalidCastException with only A retained, and expect FromObjectList to throw on the same input. It should convert a two-record list and check the order, the reference identity and that the array's runtime type is object[]. Finally, it should check by reflection that the twelve private status fields still carry their names, since that is the part that no compile error would protect.

@@ -2,8 +2,9 @@
  * Holds one plate fatigue result as a serializable record: identification, position, a
  * PlateFinalFatigueOverview, a PlateFatigueFreeEdgeOverview and twelve status strings. The status
  * strings form six numbered isOK and T_F_Min pairs. ListReportResultPlateFATigue wraps a typed
- * list of these records. It converts entries from object lists by casting and back to object
- * arrays in order. Nothing here evaluates fatigue or ties a status to the overview objects.
+ * list of these records. AddObjectList casts object lists into it, and ToObjectArray gives object
+ * arrays back in order. Backing fields keep explicit names because serializers that work on fields
+ * store them by name. Nothing here evaluates fatigue or ties a status to the overview objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,32 @@
 
         /// <summary>
         /// The six pairs run from unnumbered through 5 as separate properties rather than a
-        /// collection. A seventh pair would need its own field and property, and no index-based
-        /// access exists.
+        /// collection. Each line of fields backs one pair; a seventh pair would need one more such
+        /// line and two properties. No index-based access exists.
         /// </summary>
-        private string _isOK;
+        private string _isOK, _T_F_Min_ok;
+        private string _isOK1, _T_F_Min1_ok;
+        private string _isOK2, _T_F_Min2_ok;
+        private string _isOK3, _T_F_Min3_ok;
+        private string _isOK4, _T_F_Min4_ok;
+        private string _isOK5, _T_F_Min5_ok;
+
         public string isOK { get => _isOK; set => _isOK = value; }
-
-        private string _T_F_Min_ok;
         public string T_F_Min_ok { get => _T_F_Min_ok; set => _T_F_Min_ok = value; }
 
-        private string _isOK1;
         public string isOK1 { get => _isOK1; set => _isOK1 = value; }
-
-        private string _T_F_Min1_ok;
         public string T_F_Min1_ok { get => _T_F_Min1_ok; set => _T_F_Min1_ok = value; }
 
-        private string _isOK2;
         public string isOK2 { get => _isOK2; set => _isOK2 = value; }
-
-        private string _T_F_Min2_ok;
         public string T_F_Min2_ok { get => _T_F_Min2_ok; set => _T_F_Min2_ok = value; }
 
-        private string _isOK3;
         public string isOK3 { get => _isOK3; set => _isOK3 = value; }
-
-        private string _T_F_Min3_ok;
         public string T_F_Min3_ok { get => _T_F_Min3_ok; set => _T_F_Min3_ok = value; }
 
-        private string _isOK4;
         public string isOK4 { get => _isOK4; set => _isOK4 = value; }
-
-        private string _T_F_Min4_ok;
         public string T_F_Min4_ok { get => _T_F_Min4_ok; set => _T_F_Min4_ok = value; }
 
-        private string _isOK5;
         public string isOK5 { get => _isOK5; set => _isOK5 = value; }
-
-        private string _T_F_Min5_ok;
         public string T_F_Min5_ok { get => _T_F_Min5_ok; set => _T_F_Min5_ok = value; }
 
         /// <summary>
@@ -88,14 +78,8 @@
         /// </summary>
         private bool _isMetaDataClass;
 
-        public Boolean IsMetaDataClass()
-        {
-            return _isMetaDataClass;
-        }
-        public string GetMetaDataReference()
-        {
-            return _metaDataReference;
-        }
+        public Boolean IsMetaDataClass() => _isMetaDataClass;
+        public string GetMetaDataReference() => _metaDataReference;
         /// <summary>
         /// An empty string rather than null is returned until the field is changed.
         /// </summary>
@@ -126,10 +110,7 @@
         public static ListReportResultPlateFATigue FromObjectList(List<object> objectList)
         {
             ListReportResultPlateFATigue typeList = new ListReportResultPlateFATigue();
-            foreach (object objEntry in objectList)
-            {
-                typeList.Add((ReportResultPlateFATigue)objEntry);
-            }
+            typeList.AddObjectList(objectList);
             return typeList;
         }
 
@@ -139,6 +120,8 @@
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
+            // FromObjectList relies on this loop too. Entries go in one by one, so those ahead of
+            // a failed cast are kept.
             foreach (object objEntry in objectList)
             {
                 this.Add((ReportResultPlateFATigue)objEntry);
@@ -151,18 +134,9 @@
         /// </summary>
         public static object[] ToObjectArray(List<ReportResultPlateFATigue> typeList)
         {
-            object[] objectList = new Object[typeList.Count];
-            for (int i = 0; i < typeList.Count; i++)
-            {
-                object objEntry = (object)typeList[i];
-                objectList[i] = objEntry;
-            }
-            return objectList;
+            return typeList.ConvertAll<object>(entry => entry).ToArray();
         }
 
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
+        public object[] ToObjectArray() => ToObjectArray(this);
     }
 }
